When a 3-day or 7-day shopping list is asked for near the end of a programme, the list stops at the programme's last day, but the title still announces the full range, for example days that do not exist. The title should name only the days the list really covers.

In CreeListeCourses, jourStop is computed as jourStart + nbJours, and the title uses it as the last day whenever nbJours is greater than 1. The recipe loop then runs nbJours times but breaks as soon as jourIndex reaches _programme.Jours.Length. The comment on the loop admits the mismatch: a 7-day list near the end covers only the remaining days while the title still shows the full range. The email therefore promises days the recipient will not find in it.

The cleanest fix is to clamp the range once, at the point where it is defined, with Math.Min(jourStart + nbJours, _programme.Jours.Length), and derive the number of days actually covered from it. Both the title and the loop then read the same figure, so the early break becomes unnecessary and the loop can simply run over the covered days. Patching only the title while keeping the break would leave two separate notions of the range that could drift apart again. The singular/plural choice should also follow the covered count rather than nbJours, so a multi-day request that lands on the last day reads as a single day.

Edge cases: if the current day lies beyond the programme, jourStop ends up at or below jourStart and the covered count is zero or negative. The loop does not run, exactly as before when it broke on its first pass, and the title falls back to the singular " jour N" form instead of an impossible range. Nothing else changes: nbJours, the option colours and the JSON body keep their shape. A test should pin the title for a programme shorter than the requested range and for a request starting on the last day.

Examples with a six-day programme: on day 5 with the 7-day option, the present code titles the list "jours 5 à 11" and reads Jours[4] and Jours[5]. The new lines give jourStop 6, two covered days, and the title "jours 5 à 6" with the same recipes. On day 6 with the 3-day option, the title goes from "jours 6 à 8" to " jour 6". On day 5 of a ten-day programme with the 3-day option, both versions give "jours 5 à 7".

@@ -205,13 +205,15 @@
 
             // Example: day 5 with the 3-day option gives jourStart 4 and jourStop 7, reading
             // Jours[4] to Jours[6], which are days 5 to 7; jourStop also serves as the last day in
-            // the title.
+            // the title. It never goes past the last day of the programme, so the title names only
+            // the days actually listed.
             int jourStart = _jourCourant - 1;
-            int jourStop = jourStart + nbJours;
+            int jourStop = Math.Min(jourStart + nbJours, _programme.Jours.Length);
+            int nbJoursCouverts = jourStop - jourStart;
 
             // Initialise le titre
 
-            string numJour = nbJours > 1 ? "jours " + _jourCourant + " à " + jourStop : " jour " + _jourCourant;
+            string numJour = nbJoursCouverts > 1 ? "jours " + _jourCourant + " à " + jourStop : " jour " + _jourCourant;
             // Title example: day 5 over 3 days reads "jours 5 à 7", while a single day reads "
             // jour 5" with a leading space.
             string msgHeader = "Liste des courses Vitalis\n";
@@ -221,16 +223,10 @@
 
             List<Recette> recettes = new List<Recette>();
 
-            // Stops at the end of the programme, so a 7-day list near the end covers only the days
-            // that remain, while the title still shows the full range.
-            for (int i = 0; i < nbJours; i++)
+            // Covers only the days that remain in the programme, matching the range in the title.
+            for (int i = 0; i < nbJoursCouverts; i++)
             {
                 int jourIndex = jourStart + i;
-
-                if(jourIndex >= _programme.Jours.Length)
-                {
-                    break;
-                }
 
                 int jourId = _programme.Jours[jourIndex];
                 // Each Jour contributes up to twelve recipes in slot order; a recipe used in
